The signature capture device hands back the whole capture panel as the signature image, however little of it was written on. A small signature comes back surrounded by blank space, and a panel accepted without a stroke comes back as a picture of nothing, although callers are meant to be able to recognise an empty signature. Let a host ask the device to return only the written area with a small adjustable margin, four pixels unless changed and never negative, and to report an unmarked panel as an empty signature. Devices whose host does not ask must return the full panel as now.

When the dialog comes back with OK, the device takes whatever bitmap the form offers in SignatureImage and wraps it in a ResultBlobValue tagged "Signature". Nothing looks at the pixels in between. The size of the result is therefore the size of the captured bitmap, not the size of what the person wrote, and every consumer has to deal with the empty space around the strokes.

The second half of the problem sits in the comment above the null check. It says an OK result without a bitmap returns true with a null value so that a caller can tell an empty signature from a cancel. That only works if the form hands back null. If it hands back a bitmap on which nothing was drawn, the check passes and the caller receives a blob holding a plain background. I cannot say from here how often the form returns null, but the device should not depend on it when a host cares.

Both needs come down to one question: where are the strokes? If I can find the rectangle that encloses them, I can cut the image to it, and if there is no such rectangle the panel is empty. So one scan serves both, and a single switch, TrimBlankBorder, covers them. Splitting this into two switches would allow a combination that makes little sense, namely trimming an image that has nothing to trim to.

I keep the switch off by default. The device host constructs this class with only the parent form, and an existing test constructs it the same way and expects InputGetData to return true for a DigitalSignature request. Consumers of the blob may well rely on a constant image size, for instance when placing it on a printed form, and I have no grounds to change that under them. With the switch off, the captured bitmap goes into the blob whole, as it does today.

Settable properties suit this better than another constructor parameter. The existing constructor keeps its signature and simply sets the starting values, and a host that wants trimming sets it right after construction. The properties live on the concrete class and not on the device interface, because they mean nothing to any other kind of device. The cost is that a host must set them while it still holds the concrete type, which is the natural moment anyway.

To tell ink from background I need a background colour. Assuming white would be wrong for a transparent bitmap or a tinted panel, so I take the colour of the top left pixel and treat every pixel that differs from it as part of a stroke. Comparing ToArgb values includes the alpha channel, so black ink on a transparent background is found as well, and named colours and equal raw colours do not get confused.

That choice has a failure mode I should be honest about. If a stroke runs through the very corner, or the panel draws a frame, the background is misjudged and most of the image counts as ink. The enclosing rectangle then grows towards the full panel, so the result is an image that is trimmed too little. It does not lose any part of the signature that differs from the corner colour in the ordinary case, and a panel is only called empty when every pixel has the same colour. Erring towards keeping too much is right for a signature.

Take a white panel of 300 by 100 pixels with strokes covering columns 40 to 199 and rows 20 to 69. Today the blob wraps the 300 by 100 bitmap. With trimming on, the strokes span left 40, top 20, right 200 and bottom 70, the last two being exclusive. Adding the default margin of 4 gives 36, 16, 204 and 74, so the returned image is 168 by 58 pixels and the writing is untouched.

Now take the same panel accepted with no stroke on it. Today capturedData is not null, so the caller gets true and a blob with a white picture. With trimming on, the scan finds no differing pixel, the trimmed result is null, and the existing null branch produces a ResultValue around null while the method still returns true. That is exactly the outcome the comment already promises for an empty signature, so I reuse the branch and do not invent a new one.

The margin has to stop at the edge of the bitmap, because Clone refuses a rectangle that reaches outside the image. On the left and top I subtract and clamp at zero. On the right and bottom I add the smaller of the margin and the space that is left. If the last inked column is 298 in a 300 pixel wide image, the exclusive right edge is 299, only one pixel remains, and the crop ends at 300. Phrasing it this way also means a very large margin cannot overflow the addition; it just yields the whole panel.

A negative margin would cut into the strokes, and a large enough one would turn the rectangle inside out. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, and not later when somebody has already signed. Zero is allowed and gives a tight crop. The default of 4 keeps the writing from touching the border of the image.

The crop uses Bitmap.Clone with the source's own PixelFormat, so the colour depth does not change, and drawing onto a new surface, which could blend or resample, is avoided. The result is a separate bitmap. I do not dispose it, because the blob receives it and probably keeps the reference; nor do I dispose the source, since it comes from the form and is the form's business.

The present code also reads SignatureImage twice, once for the null check and once for the blob. That has to go, since the second read would bypass the trimmed image. Passing capturedData to ResultBlobValue makes the checked image and the returned image the same object. GetPixel is not the fastest way to scan, but a signature panel is small, the scan runs once per accepted signature and only when asked for, and it works for any pixel format without locking code for each layout.

Tests should pin down the default first: with the switch untouched, an accepted panel yields a blob of the full size. With it on, I want the 168 by 58 case, strokes near the right and bottom edges where the margin is cut short, and a uniform panel that returns true with a null value. A transparent background deserves its own case, and so does the refusal of a margin of -1. How the image gets into such tests depends on the capture form, which still has to be checked.

@@ -7,26 +7,65 @@
 namespace TelleRa.DotNet.Devices
 {
     /// <summary>
-    /// Signature input driver. Returns the signature form's bitmap as a "Signature" blob.
+    /// Signature input driver. Returns the signature form's bitmap as a "Signature" blob, either
+    /// as the whole panel or, when TrimBlankBorder is set, cut down to the written area.
     /// </summary>
     public class WinDeviceInputSignatureCapture : MFIDevice
     {
         #region Private Variables
 
+        // blank pixels kept around the strokes unless the host asks for another margin
+        private const int DefaultTrimMargin = 4;
+
         private Form parentForm;
+        private bool trimBlankBorder;
+        private int trimMargin;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initialize the digital signature capture devices
+        /// Initialize the digital signature capture devices. The whole panel is returned until
+        /// TrimBlankBorder is set.
         /// </summary>
         /// <param name="ParentForm"></param>
         public WinDeviceInputSignatureCapture(Form ParentForm)
             : base()
         {
             this.parentForm = ParentForm;
+            this.trimBlankBorder = false;
+            this.trimMargin = DefaultTrimMargin;
+        }
+
+        #endregion
+
+        #region Trim Settings
+
+        /// <summary>
+        /// Get or set whether the blank border around the strokes is cut away before the image is
+        /// returned. A panel without any stroke then counts as an empty signature.
+        /// </summary>
+        public bool TrimBlankBorder
+        {
+            get { return this.trimBlankBorder; }
+            set { this.trimBlankBorder = value; }
+        }
+
+        /// <summary>
+        /// Get or set the number of blank pixels kept on each side of the strokes when trimming
+        /// </summary>
+        public int TrimMargin
+        {
+            get { return this.trimMargin; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trim margin cannot be negative.");
+                }
+                this.trimMargin = value;
+            }
         }
 
         #endregion
@@ -50,9 +89,9 @@
         }
 
         /// <summary>
-        /// Get input data from a signature capture panel
-        /// </summary>
-        /// <param name="Value"></param>
+        /// Get input data from a signature capture panel, trimmed if TrimBlankBorder is set
+        /// </summary>
+        /// <param name="Value">Receives the signature blob, or a null value for an empty signature</param>
         /// <param name="ExpectedDataType"></param>
         /// <returns></returns>
         public bool InputGetData(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType)
@@ -79,16 +118,22 @@
                 {
                     // setup an output value for the returned image
                     System.Drawing.Bitmap capturedData = myForm.SignatureImage;
+                    if( capturedData != null && this.trimBlankBorder )
+                    {
+                        // comes back as null if nothing was written on the panel
+                        capturedData = this.TrimToStrokes(capturedData);
+                    }
                     ResultBlobValue image = null;
-                    // An OK result without a bitmap still returns true, with a null value, so a
-                    // caller can tell an empty signature from a cancel, which returns false.
+                    // An OK result without a bitmap, or with an unmarked one when trimming, still
+                    // returns true, with a null value, so a caller can tell an empty signature
+                    // from a cancel, which returns false.
                     if( capturedData == null )
                     {
                         Value = new ResultValue(null, ExpectedDataType);
                     }
                     else
                     {
-                        image = new ResultBlobValue(myForm.SignatureImage, "Signature");
+                        image = new ResultBlobValue(capturedData, "Signature");
                         Value = new ResultValue(image, ExpectedDataType);
                     }
                     return true;
@@ -146,5 +191,68 @@
         }
 
         #endregion
+
+        #region Trimming
+
+        /// <summary>
+        /// Copy the written area of a signature, plus the margin, into a new bitmap
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns>The trimmed copy, or null if there are no strokes</returns>
+        private System.Drawing.Bitmap TrimToStrokes(System.Drawing.Bitmap Source)
+        {
+            System.Drawing.Rectangle strokes = FindStrokes(Source);
+            if( strokes.IsEmpty )
+            {
+                return null;
+            }
+
+            // the margin stops at the edges of the panel
+            int left = Math.Max(0, strokes.Left - this.trimMargin);
+            int top = Math.Max(0, strokes.Top - this.trimMargin);
+            int right = strokes.Right + Math.Min(this.trimMargin, Source.Width - strokes.Right);
+            int bottom = strokes.Bottom + Math.Min(this.trimMargin, Source.Height - strokes.Bottom);
+
+            return Source.Clone(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom), Source.PixelFormat);
+        }
+
+        /// <summary>
+        /// Find the smallest rectangle holding every pixel that differs from the background, which
+        /// is taken from the top left pixel
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns>The rectangle, or an empty one if all pixels are alike</returns>
+        private static System.Drawing.Rectangle FindStrokes(System.Drawing.Bitmap Source)
+        {
+            int width = Source.Width;
+            int height = Source.Height;
+            int background = Source.GetPixel(0, 0).ToArgb();
+            int left = width;
+            int top = height;
+            int right = 0;
+            int bottom = 0;
+
+            for( int y = 0; y < height; y++ )
+            {
+                for( int x = 0; x < width; x++ )
+                {
+                    if( Source.GetPixel(x, y).ToArgb() != background )
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+
+            if( right == 0 )
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        #endregion
     }
 }
